Loading a copy-audit copier from its device record loses the terminal when the record has no Config, even though the record itself carries it, and saving that copier then blanks the terminal on the record. When Config does hold a terminal, a different one on the record is ignored and the next save reverts it. The record's own terminal should win on load, as its name and report-as printer already do, with the stored Config value used only when the record has none. Loading and saving a copier must not wipe or revert its terminal.

MapFromDevice builds a Copier either by deserializing the Config bytes or, when Config is null or has no bytes, by calling the parameterless constructor. It then copies DeviceId, Name and ReportAsPrinterId from the record over whatever the XML gave. Terminal is missing from that group, so its only source is the XML. The comment there says the record's own fields win over the copies in Config, and for the terminal that is simply not what happens.

The gap matters because of what MapToDevice does with the value. It writes terminal to both Host and CopierKey, so the record does carry the terminal in two fields of its own, and nothing in the load path looks at either. Any caller that loads a copier, alters something unrelated and maps it back is writing a terminal that never came from those fields.

Take a record with Host and CopierKey both "COPIER-2" and a null Config. Today the constructor leaves Terminal null, the three assignments do not touch it, and MapToDevice then produces a record with Host null and CopierKey null. With the record consulted first, Terminal is "COPIER-2" after loading, and mapping back gives "COPIER-2" in both fields. Such a record probably comes from a copier created by some means other than this model, since MapToDevice itself always fills Config.

The second case is quieter. Suppose Config holds the terminal "COPIER-1" but Host has since become "COPIER-2". Today the loaded Terminal is "COPIER-1", and saving puts "COPIER-1" back into Host, undoing the newer value without any sign. Under the new rule the loaded Terminal is "COPIER-2", and the save carries "COPIER-2" into Host, CopierKey and the serialized Config, so all three agree again.

I considered a narrower fix that only fills Terminal when the XML has none. It would cure the blank Config case but leave the stale one, and it would make the terminal follow the opposite rule from Name and ReportAsPrinterId a line or two away. Letting the record win matches what the mapping already promises, and it treats Config as what it is for these fields, a copy made at the last save.

A plain assignment from Host would be shorter, but it could do harm in its own way: a record whose Host is empty while Config still holds a terminal loads correctly today and would start losing it. So I want an ordered choice of Host, then CopierKey, then the value from Config. Because it has three steps and a reason behind the order, I put it in a small private static method, ResolveTerminal, and keep MapFromDevice as a flat list of assignments.

The order between Host and CopierKey only counts when they disagree. MapToDevice always gives them the same value, so a disagreement means something else has written to the record. I take Host first on the judgement that it is the field more likely to be edited directly, with CopierKey as the backup. A consequence to be aware of is that saving such a copier brings CopierKey into line with Host; today the same save would overwrite both with the Config terminal. Whether other code looks copiers up by CopierKey still has to be checked, but a mismatched pair does not survive a save in either version.

For deciding that a field is missing I use string.IsNullOrWhiteSpace, because a Host of "" or of a few spaces is no more a terminal than null is. The chosen value is returned as it stands, without trimming, so I am not quietly rewriting a stored key. If Host and CopierKey are both blank, the Config terminal comes through exactly as it does now, including null when there is no Config. Nothing new is thrown, and a copier that really has no terminal still loads.

What is stored does not change shape. MapToDevice keeps writing the same fields from the same values, and I only add a comment there to tie the two directions together, since the load order now depends on both fields being written alike. The header comment lists the fields that the record overrides, and the comment above the deserialization says the terminal is kept in Config, so both need correcting. The Terminal property also deserves a short summary of where its value comes from, in the way ReportAsPrinterId already has one for its zero.

Tests should pin the order down. A null Config and a zero-length Config with Host set should both give Host as Terminal. A Config terminal that differs from Host should yield Host. A blank Host with CopierKey set should yield CopierKey, and with both blank the Config terminal should remain. The most valuable one is the round trip: load a record with no Config, map it back, and check that Host and CopierKey still hold the original terminal.

@@ -1,10 +1,13 @@
 /*
  * Maps a copy-audit copier between its device record and this richer model. MapFromDevice
  * deserializes the record's Config bytes as XML into a Copier, or starts a blank one when Config
- * is null or empty, then overwrites DeviceId, Name and ReportAsPrinterId from the record's own
- * fields. MapToDevice serializes this object back into Config and copies the terminal into both
- * Host and CopierKey. Validate and FindActivity only read the activity list, and both treat a null
- * list as empty. One static XmlSerializer serves both mapping directions.
+ * is null or empty, then overwrites DeviceId, Name, Terminal and ReportAsPrinterId from the
+ * record's own fields. The terminal comes from Host, or from CopierKey when Host is blank; the
+ * terminal stored in Config is kept only when the record has neither. MapToDevice serializes this
+ * object back into Config and copies the terminal into both Host and CopierKey, so a copier that
+ * is loaded and saved keeps the terminal of its record. Validate and FindActivity only read the
+ * activity list, and both treat a null list as empty. One static XmlSerializer serves both mapping
+ * directions.
  */
 using BrareTra.RALNOTEC.ActivityServices.Services.CopyAuditLists;
 using BrareTra.RALNOTEC.Admin.Services.Admin.AdminLists;
@@ -34,6 +37,11 @@
         #region Properties
 
         private int deviceId = default(int); public int DeviceId { get { return deviceId; } set { deviceId = value; } }
+        /// <summary>
+        /// Stored in the device record as both Host and CopierKey, and once more inside Config.
+        /// MapFromDevice prefers the record's fields over the copy in Config, and leaves this null
+        /// when none of them holds a terminal and Config is empty.
+        /// </summary>
         private string terminal = default(string); public string Terminal { get { return terminal; } set { terminal = value; } }
         private string name = default(string); public string Name { get { return name; } set { name = value; } }
         /// <summary>
@@ -68,13 +76,15 @@
 
         public static Copier MapFromDevice(BrareTra.RALNOTEC.Models.Copier device)
         {
-            // the terminal, activities and restrictions are kept as XML in the record's Config
+            // The activities and restrictions are kept only as XML in the record's Config; the
+            // other fields there are copies made when the copier was last saved.
             var copier = device.Config == null || device.Config.Length == 0 ? new Copier()
                 : (Copier)Serializer.Deserialize(new MemoryStream(device.Config));
             // These overwrite whatever the XML held, so the record's own fields win over the
-            // copies stored in Config.
+            // copies stored in Config. Only the terminal can fall back to its stored copy.
             copier.DeviceId = device.DeviceId;
             copier.Name = device.Name;
+            copier.Terminal = ResolveTerminal(device, copier.Terminal);
             copier.ReportAsPrinterId = device.ReportAsPrinterId ?? 0;
             return copier;
         }
@@ -88,6 +98,8 @@
             {
                 DeviceId = deviceId,
                 Name = name,
+                // Host and CopierKey always get the same terminal. ResolveTerminal relies on this
+                // when it reads one in place of the other.
                 Host = terminal,
                 ReportAsPrinterId = reportAsPrinterId == 0 ? (int?)null : reportAsPrinterId,
                 CopierType = PACopierType.CopyAudit,
@@ -96,6 +108,23 @@
             };
         }
 
+        /// <summary>
+        /// Picks the terminal of a copier being loaded: the record's Host, else its CopierKey, else
+        /// the terminal that was read from Config. A value that is null, empty or only white space
+        /// counts as missing in the record's fields.
+        /// </summary>
+        private static string ResolveTerminal(BrareTra.RALNOTEC.Models.Copier device, string configTerminal)
+        {
+            // MapToDevice writes both fields alike, so they differ only when something else has
+            // changed the record; Host is then taken as the current one.
+            if (!string.IsNullOrWhiteSpace(device.Host))
+                return device.Host;
+            if (!string.IsNullOrWhiteSpace(device.CopierKey))
+                return device.CopierKey;
+            // The record names no terminal, so keep what Config held, which may be null.
+            return configTerminal;
+        }
+
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(Copier));
 
         #endregion
